The balance test states that every balance row appears twice, once for RMB and once for all currencies, but it only checks the total count and a few sample rows. A "*" row with wrong figures, or one out of place, would go unnoticed. Every pair should be verified.

The balance test exports the test book, takes the BAL records and asserts that there are 18 of them. The comment says these are eight rows twice plus two more for the inventory account's empty item. After that it compares only bal[0], bal[1], bal[10], bal[11] and bal[16] in full, and checks just the tail of bal[4] and bal[6]. The claim that each RMB row is followed by an identical "*" row is therefore checked for two of the nine pairs. If the exporter wrote the all-currencies row with different amounts, swapped the order, or dropped a "*" row and duplicated an RMB row instead, the count and the sampled rows would still pass.

The samples show what a pair looks like. "2021\t1\t1001\tRMB\t300.00…" is followed by "2021\t1\t1001\t*\t300.00…", and the same holds for the 1405 rows at 10 and 11. The two rows differ only in the fourth tab-separated field. So I can state the rule once and check it mechanically. The row at an even index must have "RMB" in field 3. The next row must be exactly that row with field 3 replaced by "*". I considered writing out all 18 strings, but that would repeat figures already pinned by the sampled rows. It would also hide the rule behind a wall of literals. A small private static helper next to the existing Export helper keeps the rule readable and can be reused by other balance checks later.

The helper first asserts that the length is even, so the indexing of bal[i + 1] cannot run past the end. It then walks the array in steps of two, splits the RMB row, replaces field 3 and compares the rejoined string with the following row. Comparing the whole string also covers the trailing item columns, so the two customers of 1122 and the placeholder item of 1405 must match between each pair. The existing assertions stay as they are. The new check is called right after the length assertion.

For bal[0] the split gives "RMB" at index 3. Rewriting it to "*" and joining yields exactly bal[1]. For bal[16], the 2202 credit row, the same transformation must reproduce bal[17], which is not checked today.

@@ -25,6 +25,19 @@
         private XmlDocument Export(string bookName)
         {
             return fixture.Export(new CXDYExporter(), User, Password, bookName);
+        }
+
+        private static void AssertEachRowRepeatedForAllCurrencies(string[] bal)
+        {
+            // every row in RMB is followed by the very same row for all currencies ("*")
+            Assert.Equal(0, bal.Length % 2);
+            for (int i = 0; i < bal.Length; i += 2)
+            {
+                string[] fields = bal[i].Split('\t');
+                Assert.Equal("RMB", fields[3]);
+                fields[3] = "*";
+                Assert.Equal(string.Join("\t", fields), bal[i + 1]);
+            }
         }
 
         [Fact]
@@ -94,6 +107,7 @@
 
             // 8 rows twice, and two more for the inventory account's empty item
             Assert.Equal(18, bal.Length);
+            AssertEachRowRepeatedForAllCurrencies(bal);
             Assert.Equal("2021\t1\t1001\tRMB\t300.00\t300.00\t0\t100.00\t100.00\t0\t0\t0\t0\t0\t0\t0\t1000.00\t1000.00\t0\t0\t0\t0\t\t\t\t", bal[0]);
             Assert.Equal("2021\t1\t1001\t*\t300.00\t300.00\t0\t100.00\t100.00\t0\t0\t0\t0\t0\t0\t0\t1000.00\t1000.00\t0\t0\t0\t0\t\t\t\t", bal[1]);
             // the two customers of 1122 stay apart
